The hurricane tests leave several parts of the feature unchecked. Eye listings are only looked at in summer at one fixed time, so nothing shows that fall's four slots are filled the same way on every run, that winter lists no eyes, or that the listing changes as time passes. No test shows that summer's three slots come back when the config switch is turned on again. Nothing checks that switching the test storm off stops the wear on a ship in the eye. These cases should be covered so a regression in any of them is caught.

The test class drives the hurricane feature only through console commands. One of its helpers, SummerEyes, builds a new world, sets summer, skips 600 seconds and returns whatever "season hurricane where" prints. Two tests read that text. TheSameSeedAndTimeGiveTheSameEyes counts "min left" with first.Split("min left").Length - 1. AnAllLandWorldGivesNoEyes counts "calm right now" the same way. Both tests stay in summer at that one moment.

That leaves clear gaps. Fall is only checked for its header, "4 slot(s) this season", in TheCountFollowsTheSeasonAndTheConfigSwitch. Nothing shows that fall's slots are filled repeatably from the seed, or that every slot is accounted for in the listing. Winter is checked in the same way, for its header only. Nothing checks that time matters at all. A listing that ignored the clock entirely would pass the seed test, because that test only asks that equal inputs give equal text.

The count test also has a loose end. Its comment says summer has 3 slots "as the tests below show", yet summer's slot line is never asserted while the switch is being flipped. After the switch is turned off and the "hurricanes are off in the config" text is checked, the finally block sets the switch back to true and the test ends. No check shows that turning the switch back on restores the slots.

The eye-damage test, AShipInTheEyeLosesShipDamageEveryTwoSeconds, counts 3 or 4 hits of 35 over 7 seconds and stops there. The first test shows that "season hurricane off" removes the storm object and clears the forced environment. It does not show that the wear on the hull ends too. A timer left running on the ship, or some leftover component, would not be caught.

The small option I want is a more general listing helper. EyesIn(season, seconds) does what SummerEyes does today, but the season name and the skipped time are arguments. SummerEyes stays, with the same name and the same result, and now calls EyesIn("summer", 600f). The existing tests do not change in meaning. A second small helper, Count(text, part), wraps the Split-and-subtract idiom that already appears twice, so the new tests can count both line kinds without repeating it. For three eye lines, "a…min left…b…min left…c…min left…d" splits into four pieces, so Count gives 3, exactly what the inline expression gives now.

I build the skiptime command by string concatenation, the way ShipAt already builds its goto command from floats. For whole numbers such as 600f and 660f, this gives "skiptime 600" and "skiptime 660", matching the literal "skiptime 600" that SummerEyes types today.

For time, a new test compares SummerEyes() with EyesIn("summer", 660f). Both must still report "3 slot(s) this season", and the two texts must differ. At 600 s the listing has three eyes, each with a minutes-left figure. One minute later, either an eye still exists with a different remaining time or the eyes have changed, so the text cannot stay the same. I deliberately do not assert that three eyes remain at 660 s. An eye may well expire inside that minute, and the test should not depend on where the slot timers fall.

For fall, the new test lists the eyes at 600 s twice in fresh worlds. It checks the "4 slot(s) this season" header, checks that the "min left" lines and the "calm right now" lines together number 4, and requires the two texts to be equal. The sum rests on something the present tests suggest but never state: each slot probably prints exactly one line, either an eye with time left or a calm note. Summer shows 3 slots with 3 "min left" lines, and the all-land world shows 3 slots with 3 "calm right now" lines. Summing both kinds keeps the test free of any guess about how many fall slots happen to be active at 600 s.

Winter gets a short test. EyesIn("winter", 600f) must contain "no hurricanes this season" and no "min left" line. The count test already checks the header right after the season is set. This check adds the case where time has passed, so a stray eye scheduled from an earlier season would show up.

In the all-land test, I keep the summer checks and use Count for them. I also assert that no "min left" appears at all, which is what "no eyes" in the test's name means. While the Harmony patch is still active, I list spring as well and expect "2 slot(s) this season" with two calm lines. The comment about unpatching in finally stays true, because everything new runs inside the same try.

In the count test, I set summer between spring and fall and assert "3 slot(s) this season", and I rewrite the comment so it states all four seasons instead of pointing at other tests. Inside the try, after the off text is checked, the switch is set back to true, the same "wait 3" is given, and "3 slot(s) this season" must reappear. The finally block stays as it is, so the switch is still forced back to true if an earlier assertion fails. Its comment now says so, and still says it does not restore the earlier value.

The damage test gets its new part after the hit count. I send "season hurricane off" with the 0f wait. CallStorm's comment says that wait reads the reply at once, so no frames run between the command and reading the health. Using the default wait could let a last hit land after I capture the health and be wrongly read as wear continuing. I assert the "test hurricane removed" reply, capture hull.m_health, step fixed frames for 5 seconds, and require the health to be unchanged. Five seconds spans more than two of the 2-second hit intervals the loop above establishes, so a surviving timer would show up at least twice.

I leave the pull test alone. After the storm is removed, the ship's velocity depends on physics damping and is not a crisp thing to pin down. The all-land world is also not used for the test storm, since what the storm does without sea is not something the file currently shows.

Taken together, the new tests pin down six things: equal seeds give equal fall listings; every slot appears once as an eye or as calm; winter lists nothing; the listing moves with time; the config switch can be turned back on; and removing the storm stops the wear.

@@ -39,14 +39,26 @@
             return null;
         }
 
+        /// <summary>The eyes 'season hurricane where' lists in a new world, `seconds` into the given season.</summary>
+        private static string EyesIn(string season, float seconds)
+        {
+            TestHost.NewWorld();
+            TestHost.Type("devcommands");
+            TestHost.Type("season set " + season);
+            TestHost.Type("skiptime " + seconds);
+            return TestHost.Type("season hurricane where");
+        }
+
         /// <summary>Summer, ten minutes on: the eyes 'season hurricane where' lists.</summary>
         private static string SummerEyes()
         {
-            TestHost.NewWorld();
-            TestHost.Type("devcommands");
-            TestHost.Type("season set summer");
-            TestHost.Type("skiptime 600");
-            return TestHost.Type("season hurricane where");
+            return EyesIn("summer", 600f);
+        }
+
+        /// <summary>How many times `part` occurs in `text`, e.g. the 'min left' or 'calm right now' slot lines.</summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(part).Length - 1;
         }
 
         [Fact]
@@ -103,6 +115,14 @@
                 hits++;
             }
             Assert.InRange(hits, 3, 4);
+
+            // Turning the storm off must end the wear. The 0f wait reads the reply before any
+            // frame runs, so no last hit can land between the command and reading the health.
+            Assert.Contains("test hurricane removed", TestHost.Type("season hurricane off", 0f));
+            float after = hull.m_health;
+            for (float t = 0f; t < 5f; t += Time.fixedDeltaTime)
+                Engine.Frame();
+            Assert.Equal(after, hull.m_health);
         }
 
         [Fact]
@@ -111,9 +131,10 @@
             TestHost.NewWorld();
             TestHost.Type("devcommands");
             TestHost.Type("season set spring");
-            // Eye slots per season: 2 in spring, 4 in fall, none in winter. Summer has 3, as the
-            // tests below show.
+            // Eye slots per season: 2 in spring, 3 in summer, 4 in fall, none in winter.
             Assert.Contains("2 slot(s) this season", TestHost.Type("season hurricane where"));
+            TestHost.Type("season set summer");
+            Assert.Contains("3 slot(s) this season", TestHost.Type("season hurricane where"));
             TestHost.Type("season set fall");
             Assert.Contains("4 slot(s) this season", TestHost.Type("season hurricane where"));
             TestHost.Type("season set winter");
@@ -123,10 +144,14 @@
             {
                 TestHost.Type("season set summer");
                 // The switch is turned off in summer and the wait lets it apply. The finally block
-                // sets it back to true, not to the value it had before.
+                // sets it back to true even if a check fails, not to the value it had before.
                 on.BoxedValue = false;
                 TestHost.Type("wait 3");
                 Assert.Contains("hurricanes are off in the config", TestHost.Type("season hurricane where"));
+                // Turning it back on, with the same wait, must bring the 3 summer slots back.
+                on.BoxedValue = true;
+                TestHost.Type("wait 3");
+                Assert.Contains("3 slot(s) this season", TestHost.Type("season hurricane where"));
             }
             finally { on.BoxedValue = true; }
         }
@@ -137,8 +162,38 @@
             string first = SummerEyes();
             // Each eye line holds 'min left', so three of them means three eyes. A second new
             // world must give the same text.
-            Assert.Equal(3, first.Split("min left").Length - 1);
+            Assert.Equal(3, Count(first, "min left"));
             Assert.Equal(first, SummerEyes());
+        }
+
+        [Fact]
+        public void TheEyesMoveOnWithTime()
+        {
+            string early = SummerEyes();
+            string later = EyesIn("summer", 660f);
+            // A minute later the slots are the same 3, but what they list has moved on: an eye's
+            // time left has dropped or the eye has changed.
+            Assert.Contains("3 slot(s) this season", later);
+            Assert.NotEqual(early, later);
+        }
+
+        [Fact]
+        public void FallFillsItsFourSlotsTheSameWayTwice()
+        {
+            string first = EyesIn("fall", 600f);
+            Assert.Contains("4 slot(s) this season", first);
+            // Each slot gives one line, an eye with 'min left' or 'calm right now', so the two
+            // kinds together must cover all 4 slots.
+            Assert.Equal(4, Count(first, "min left") + Count(first, "calm right now"));
+            Assert.Equal(first, EyesIn("fall", 600f));
+        }
+
+        [Fact]
+        public void WinterListsNoEyesEvenAfterTimePasses()
+        {
+            string eyes = EyesIn("winter", 600f);
+            Assert.Contains("no hurricanes this season", eyes);
+            Assert.Equal(0, Count(eyes, "min left"));
         }
 
         /// <summary>
@@ -161,9 +216,14 @@
             {
                 string eyes = SummerEyes();
                 Assert.Contains("3 slot(s) this season", eyes);
-                // All 3 slots are reported calm because no sea is found. The patch is removed in
-                // finally so later tests get the real world.
-                Assert.Equal(3, eyes.Split("calm right now").Length - 1);
+                // All 3 slots are reported calm because no sea is found, and no eye is listed.
+                // Spring's 2 slots are calm in the same way. The patch is removed in finally so
+                // later tests get the real world.
+                Assert.Equal(3, Count(eyes, "calm right now"));
+                Assert.Equal(0, Count(eyes, "min left"));
+                string spring = EyesIn("spring", 600f);
+                Assert.Contains("2 slot(s) this season", spring);
+                Assert.Equal(2, Count(spring, "calm right now"));
             }
             finally { harmony.UnpatchAll(harmony.Id); }
         }
